Starting or updating a level when the game has no current level fails with a bare NullReferenceException that says nothing about the cause. Reset and the per-frame update should instead fail with a clear message naming the missing current level, so a broken state hand-off is easy to diagnose.

Reset reads game.CurrentLevel.Music as its first statement. mainUpdate reads game.CurrentLevel.FirstTimeInLevel as its first statement. Neither checks that a level has been chosen. If a state change ever reaches this state before CurrentLevel is assigned, both places throw a NullReferenceException. Its message names no member, and the stack trace points at a line that touches several objects. This state runs whatever level Game1 currently holds, and other states (game over, the main game object) hand control to it through GetInstance. The level being set first is therefore a precondition that belongs to this class, and it is the one most likely to break when a new mode or menu is wired in.

I want an InvalidOperationException, because the call is valid in general but not in the object's current state. I write it fully qualified as System.InvalidOperationException, which keeps the file's imports untouched. I considered tracking whether Reset has run for the current level and rejecting updates otherwise. Some callers probably switch to this state by assigning it directly rather than through a path that calls Reset, though, so that check could start failing in flows that work today. A plain null check rejects only what already crashes.

The check in Reset has to come before the menuMusic assignment, because that line is the first to touch the level. Placing it there also keeps base.Reset from running on a half-set-up state. In mainUpdate the check goes before the FirstTimeInLevel test. Each message names the method and says what is missing, so the two failures can be told apart. mainDraw also uses the level, but drawing is unlikely to happen before an update, so I leave it alone.

Here is an example. With CurrentLevel null, Reset currently throws a NullReferenceException at the Music read. Under the new lines it throws an InvalidOperationException whose message states that Reset needs Game1.CurrentLevel set. With a normal level loaded, the new checks pass and everything proceeds exactly as before. A test should pin both cases: a null level gives the new exception type and message from each method, and a set level leaves behaviour unchanged.

@@ -47,6 +47,13 @@
         /// </summary>
         public override void Reset()
         {
+            // Everything below works on the current level, so a missing one is reported up front
+            // instead of surfacing as a bare null reference.
+            if (game.CurrentLevel == null)
+            {
+                throw new System.InvalidOperationException("GameState_Playing.Reset needs Game1.CurrentLevel to be set before a level can start.");
+            }
+
             // Taken from the level on each Reset because this one instance serves every level.
             menuMusic = game.CurrentLevel.Music;
             base.Reset();
@@ -64,6 +71,11 @@
 
         protected override void mainUpdate(GameTime gameTime)
         {
+            if (game.CurrentLevel == null)
+            {
+                throw new System.InvalidOperationException("GameState_Playing.mainUpdate ran with no Game1.CurrentLevel; a level must be set and Reset called before play.");
+            }
+
             if (game.CurrentLevel.FirstTimeInLevel)
             {
                 // Cleared first so the intro shows once; the return skips all simulation on that
